A rectangle's brush carries arrays of colours and offsets, but the fill only ever blends the first two colours and uses only the second offset. A third colour never appears. When a brush pairs three or more colours with offsets, every colour should show at its own offset, the first included, measured from the rectangle's top to its bottom. Offsets below 0 or above 1 should count as 0 or 1, and an offset lower than an earlier one should be treated as equal to it. Brushes with only two colour and offset pairs must paint exactly as today.

The gradient for a rectangle is built from Color[0], Color[1] and Offset[1] alone. The shader starts at canvas y 0, ends at the rectangle's height times Offset[1], and clamps to Color[1] below that. Offset[0] and every entry from index 2 onwards are never read, so a brush with three colours is accepted without complaint and painted as if it had two. The model already holds arrays, so the data for a richer fill is there; only the painting falls short.

Take a rectangle with top 50 and bottom 250 in pixels, colours red, white and blue, and offsets 0, 0.5 and 1. Today the gradient ends at 200 * 0.5 = 100, so it runs from red at y 0 to white at y 100. The rectangle's top edge at y 50 is therefore already halfway to white, everything from y 100 down is plain white, and blue is absent. With every stop honoured across the rectangle itself, red sits at y 50, white at y 150 and blue at y 250.

LinearGradient also has a constructor that takes an array of colours and an array of positions, which is exactly this shape of data. I prefer that to painting one two-colour band per pair of stops, because bands would need their own clipping against rounded corners and could show seams where they meet. A single shader on the existing fill paint leaves the choice between plain and rounded rectangles alone.

The awkward decision is the origin. The two-colour form measures from canvas y 0 rather than from the rectangle's top, and existing screens may well be tuned to that look. Moving it would alter fills nobody asked to change, so I keep that construction as it is, arguments included. For three or more stops I start at top and end at bottom, because an offset is only useful if it refers to the rectangle being filled. With the old origin, a rectangle lower than its own height on the canvas would show nothing but its last colour. The price is that adding a third stop to a brush can shift its first two colours, and a comment beside the two-stop case should say why the two differ.

The number of stops has to be the smaller of the two array lengths, since a colour without an offset has no place to go. That also protects brushes that work now: three colours with only two offsets make two pairs, so they keep the present result, and so do two colours with three offsets. Arrays with fewer than two entries still fail on the index as they do today, and I leave that requirement stated in the comment.

Android expects positions from 0 to 1 that never decrease. I limit each offset to 1 and then raise it to the previous position, starting from 0, so negative values become 0 as well. Offsets 0.2, 0.8 and 0.6 give positions 0.2, 0.8 and 0.8, which puts a hard edge at 0.8, and a final 1.4 becomes 1. Sorting the stops instead would reorder the colours, which seems a worse surprise than a sharp edge. Above a first position of 0.2 the first colour is simply held.

The construction now needs a branch and a loop, so it belongs in its own method, with the drawing code left to set the resulting shader. I pass it the rectangle together with top and bottom, which are the values the present height calculation already uses. The comment about the gradient moves along with it, and the descriptions of the rectangle drawing and of units should mention several colours and that offsets are fractions, not lengths to scale.

A test should render the red, white and blue example and sample pixels near y 50, 150 and 250. It should also pin a two-colour brush on a rectangle whose top is not 0, with offsets 0 and 0.5, to the same pixels as before, since that is the result most easily broken by accident. One case with mismatched array lengths and one with decreasing offsets would cover the remaining rules.

@@ -3,7 +3,8 @@
  * Element.GeometryList in order and passes each item to the drawing method for its exact runtime
  * type, so later shapes paint over earlier ones. Every position, size and stroke width in the
  * models is multiplied by the density factor read once in the constructor, so models use
- * density-independent units. Any element swap or property change calls Invalidate, which makes
+ * density-independent units; gradient offsets are fractions of a rectangle's height instead.
+ * Any element swap or property change calls Invalidate, which makes
  * Android run Draw again with the current list.
  */
 using System;
@@ -346,7 +347,8 @@
         }
 
         /// <summary>
-        /// Paints a rectangle with an optional gradient fill, an optional inner border and optional
+        /// Paints a rectangle with an optional vertical gradient fill of two or more colours, an
+        /// optional inner border and optional
         /// rounded corners; the same radius is used for both the x and y corner radii.
         /// </summary>
         void DrawRectangle(EvletroRectangle evletroRectangle, Canvas canvas)
@@ -368,12 +370,7 @@
 
             if (evletroRectangle.EvletroBrush != null)
             {
-                // The gradient runs vertically from canvas y 0, not from the rectangle's top, down
-                // to the height times Offset[1], going from Color[0] to Color[1]; Clamp holds
-                // Color[1] below that. For example, a height of 100 with Offset[1] 0.5 blends over
-                // y 0 to 50. Both the Color and Offset arrays must have at least two entries.
-                Shader shader = new LinearGradient(0, 0, 0, (bottom - top) * (float)evletroRectangle.EvletroBrush.Offset[1], evletroRectangle.EvletroBrush.Color[0].ToAndroid(), evletroRectangle.EvletroBrush.Color[1].ToAndroid(), Shader.TileMode.Clamp);
-                fillPaint.SetShader(shader);
+                fillPaint.SetShader(CreateFillGradient(evletroRectangle, top, bottom));
             }
 
             // The stroke is centered half a stroke inside the bounds and the fill is inset by the
@@ -418,6 +415,40 @@
                     canvas.DrawRect(rect, fillPaint);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the vertical gradient for a rectangle that has a brush. A stop is a colour paired
+        /// with the offset at the same index, and entries without a partner are ignored. Both the
+        /// Color and Offset arrays must have at least two entries.
+        /// </summary>
+        Shader CreateFillGradient(EvletroRectangle evletroRectangle, float top, float bottom)
+        {
+            int stopCount = Math.Min(evletroRectangle.EvletroBrush.Color.Length, evletroRectangle.EvletroBrush.Offset.Length);
+
+            if (stopCount <= 2)
+            {
+                // Two stops run from canvas y 0, not from the rectangle's top, down to the height
+                // times Offset[1], and Offset[0] is not used; existing fills rely on this look. For
+                // example, a height of 100 with Offset[1] 0.5 blends over y 0 to 50.
+                return new LinearGradient(0, 0, 0, (bottom - top) * (float)evletroRectangle.EvletroBrush.Offset[1], evletroRectangle.EvletroBrush.Color[0].ToAndroid(), evletroRectangle.EvletroBrush.Color[1].ToAndroid(), Shader.TileMode.Clamp);
+            }
+
+            int[] colors = new int[stopCount];
+            float[] positions = new float[stopCount];
+            float position = 0;
+
+            for (int i = 0; i < stopCount; i++)
+            {
+                // Android expects positions from 0 to 1 that never decrease, so an offset lower
+                // than an earlier one is raised to it; 0.2, 0.8, 0.6 becomes 0.2, 0.8, 0.8.
+                position = Math.Max(position, Math.Min((float)evletroRectangle.EvletroBrush.Offset[i], 1f));
+                positions[i] = position;
+                colors[i] = evletroRectangle.EvletroBrush.Color[i].ToAndroid().ToArgb();
+            }
+
+            // Three or more stops are spread over the rectangle itself, from its top to its bottom.
+            return new LinearGradient(0, top, 0, bottom, colors, positions, Shader.TileMode.Clamp);
         }
 
         /// <summary>
